Palette edits made by changing the existing Colours list in place, as the designer's colour editor and the XML loader do, never reach a running Kaleidoscope. The beads keep their old colours, or stay absent after an empty palette is filled. The effect should rebuild from the current palette.

DrawFrame rebuilds the triangle and bead list only on the first frame or when settingsChanged is set. The Colours setter sets that flag only when a different list object is assigned. The designer control updates the palette by calling effect.Colours.Clear() and then adding each colour, and InitialiseFromXml does the same. So the flag stays false, and Init never runs again. Each bead copies its colour once in Init, so the old colours stay on screen until something else forces a rebuild. The case where Init ran with an empty palette is worse. The bead list stays empty, and adding colours later never produces any beads.

One option is to make the setter stricter or to wrap the list so that it raises the flag. Either would change the public type or the setter's semantics that callers depend on. Instead, I plan to keep a private, non-serialized snapshot of the palette that Init built the beads from, and let DrawFrame compare it with the live Colours list on every frame. A count mismatch or any differing entry triggers the same Init path that a setting change uses. The check costs at most a handful of Color comparisons per frame. Assigning a new list still works exactly as before, through settingsChanged.

Null needs care. If both the snapshot and Colours are null, nothing has changed. If exactly one is null, that is a change. Colour equality uses Color's own operator, so a named colour replaced by the same ARGB value counts as a change. That only costs a harmless rebuild. The rebuild creates a fresh canvas, so painted trails reset, just as they do for any other setting change. Clones start with no snapshot, but their first frame runs Init anyway. A test should draw a frame, then add a colour to the existing list, draw again and check that the beads now exist.

Example with the default six-colour palette and 10 beads. The designer clears the list and adds Blue and White. Today the next frame still shows rainbow beads. With the snapshot check, the count is 6 against 2, so Init runs and the beads alternate Blue and White. Second example: a palette assigned as an empty list, with Red added after the first frame. Today no bead ever appears. With the check, the count is 0 against 1, and ten red beads appear on the next frame.

@@ -166,11 +166,38 @@
             return p;
         }
 
+        /// <summary>
+        /// Copy of the palette the current beads were built from, so in-place edits of Colours
+        /// are noticed even though the setter is not called.
+        /// </summary>
+        [NonSerialized]
+        List<Color> initColours;
+
+        private bool PaletteChanged()
+        {
+            if (initColours == null || Colours == null)
+            {
+                return initColours != Colours;
+            }
+            if (initColours.Count != Colours.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < Colours.Count; i++)
+            {
+                if (initColours[i] != Colours[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void DrawFrame(Graphics gc, bool firstFrame)
         {
             // Init reads the size of bmp, so the reset on the first frame also picks up the
-            // current frame size.
-            if (firstFrame || settingsChanged)
+            // current frame size. An in-place edit of the palette also triggers a rebuild.
+            if (firstFrame || settingsChanged || PaletteChanged())
             {
                 settingsChanged = false;
                 Init();
@@ -282,6 +309,8 @@
             path = new GraphicsPath();
             path.AddPolygon(trianglePoints);
             clipRegion = new Region(path);
+            // Remember the palette these beads are built from, so DrawFrame can spot in-place edits.
+            initColours = (Colours == null) ? null : new List<Color>(Colours);
             // With an empty or null palette the bead list stays empty, so no beads are drawn.
             beads = new List<Bead>();
             if ((Colours != null) && (Colours.Count > 0))
